Once the processor sensor has been opened through PawnIO, the handle is kept for the life of the program. If the driver is later restarted, updated or removed, every read fails with no way back. The temperature screen keeps saying there is no reading when it should either recover or say the driver is missing. Opening has a related hole: a failure between opening the driver and loading the module can leave a handle with no module, which is just as stuck. Reads should recover on their own from a handle that stops answering.

Today `Read` opens PawnIO only when `_pawn` is zero. Once `Abrir` has stored a handle, no later read checks administrator rights or `DriverInstalado` again. Every tick goes straight to `Intel()` or `Amd()`. Those call `Executar`, which returns null both when `pawnio_execute` reports an error and when it wrote nothing. A null becomes `Situacao.SemLeitura`. The only thing that ever drops the handle is `Esquecer`, and the temperature view calls that after an install, not at arbitrary moments.

So take a handle that has been answering, say 65 °C every second, and then the driver service is restarted or PawnIO is uninstalled. From then on `pawnio_execute` returns a non-zero status on every call. `Executar` returns null, `Read` sets `SemLeitura`, and the next tick does the same thing forever. The view uses `Estado` to choose its note. After an uninstall it should show the `SemDriver` text, but it keeps showing the generic "no reading" state, because the check that would notice the missing driver sits behind the `_pawn == IntPtr.Zero` test and is never reached again.

`Abrir` has the second way to get stuck. It calls `pawnio_open(out _pawn)` and only then `File.ReadAllBytes(modulo)`. If that read throws (the file vanished after `File.Exists`, or is locked or unreadable), the exception leaves `Abrir` with `_pawn` already non-zero and no module loaded. The `catch` in `Read` only sets `SemLeitura`. The next read sees a non-zero `_pawn`, skips `Abrir`, and executes against a handle that has no `ioctl_read_msr` or `ioctl_read_smn`. Every call fails, and nothing recovers until `Esquecer`. The same happens if `pawnio_load` throws instead of returning a status: `Fechar` is only reached on the non-zero-return path.

The obvious fix would be to close the handle whenever a read fails. The code itself argues against that. On an Intel processor without the package thermal MSR, `MSR_TEMPERATURE_TARGET` reads fine but `IA32_PACKAGE_THERM_STATUS` is rejected by the driver every time. That is a permanent property of the processor, not a stale handle. Closing on every failure would make each read call `LoadLibrary` again, open the device again, read and load the module blob again, fail the same way, and close again, once per tick. The rule has to tell "this processor or module cannot give the value" apart from "this handle used to work and stopped".

The distinction I trust is whether the current handle has ever produced a plausible reading. I add a static flag, `_jaLeu`, set when `Read` reaches `Situacao.Pronto` and cleared whenever the handle is closed or freshly opened. I add a second flag, `_driverFalhou`, which `Read` clears before each attempt and `Executar` sets when `pawnio_execute` returns non-zero. `Executar` still returns null in both cases, so `Intel` and `Amd` stay as they are. Its existing "wrote nothing" path stays a plain null without raising the flag, because an empty answer is not the driver refusing the call.

In `Read`, when `_driverFalhou && _jaLeu`, I call `Fechar` and return null with `SemLeitura` for that tick. On the next tick `_pawn` is zero, so the whole opening path runs again. If PawnIO was removed, `DriverInstalado` now yields `SemDriver`. If it was only restarted, `Abrir` succeeds and the state goes back to `Pronto`. Without `_jaLeu`, as in the package-MSR-less Intel case, the handle is kept and the result is `SemLeitura` every tick, exactly as today, with no reopening.

The `catch` in `Read` gets the same rule. An exception after a handle has already produced readings means the conversation with the driver is in an unknown state, so `if (_jaLeu) Fechar();` drops it. Before the first reading, an exception that comes back every time (an entry point the loaded DLL lacks, for instance) would otherwise drive the same reopen loop, so the handle stays. `Estado` and the null return are unchanged, and the method still never throws, as its summary promises.

For `Abrir` I reorder rather than add another guard. The module is read into `blob` before `LoadLibrary` and `pawnio_open`, so a failing read throws while `_pawn` is still zero. The `catch` in `Read` then leaves nothing behind, and the next read simply tries again. The device handle is opened into a local variable and written to `_pawn` only after `pawnio_load` succeeds. If the load returns non-zero or throws, a `finally` closes the local handle. Because `_pawn` is never left half-ready, the `if (_pawn == IntPtr.Zero)` test in `Read` really means "not usable yet". The final success path also clears `_jaLeu`, because a new handle has not read anything yet.

`Fechar` now clears `_jaLeu` next to resetting `_pawn`. That also makes `Esquecer` reset the flag, so a handle opened after the view calls `Esquecer` starts with no history. `Esquecer`'s summary, that the next read checks everything again, stays true.

On AMD the rule works the same way, through the single `Executar` call for `AMD_THM_TCON_CUR_TMP`. A Tctl value that `CoreSensors.Plausivel` rejects after the handle has already read is not a driver failure. The flag is false, the handle is kept, and the tick reports `SemLeitura` as before. Only a refused call triggers the reopen.

On Intel, `Intel()` always makes both `Executar` calls. If `MSR_TEMPERATURE_TARGET` fails and the status read succeeds, the flag is still raised, because either failure means the driver refused. `c` is null in every case where the flag is set, so the new branch only ever replaces a null result. It never discards a good temperature.

One side effect: each reopen calls `LoadLibrary` again on the same path, which only bumps the module's reference count and hands back the already-loaded DLL. Reopening now happens only after a handle that worked has failed, so this stays rare. I leave that call as it is.

Nothing a caller relies on changes shape. `Read`, `Esquecer`, `DriverInstalado`, `Estado` and the four `Situacao` values keep their signatures and meanings. The only difference a caller can notice is the sequence of states after the driver goes away under a running program. It was `SemLeitura` forever. It is now `SemLeitura` for one tick, then `SemDriver` if PawnIO is gone, or `Pronto` again if it is back.

A test, probably with the native calls put behind a seam, should pin down four things. A handle that has read and then gets a non-zero execute status is closed, and the next read goes through the opening path again. A handle that has never read and gets a non-zero status is kept, with no second `pawnio_open`. An exception from `File.ReadAllBytes` leaves `_pawn` at zero. A `pawnio_load` failure, returned or thrown, leaves no open handle.

@@ -40,6 +40,12 @@
         static readonly object Trava = new object();
         static IntPtr _pawn;
         static bool _amd;
+        // Se o handle aberto ja entregou alguma leitura. Erro do driver depois disso quer
+        // dizer handle velho (driver reiniciado, atualizado ou removido), e nao processador
+        // ou modulo sem suporte, que falha igual desde a primeira chamada.
+        static bool _jaLeu;
+        // Se alguma chamada ao driver nesta leitura voltou com erro (e nao so sem dado).
+        static bool _driverFalhou;
 
         public static bool DriverInstalado()
         {
@@ -67,9 +73,21 @@
                         if (!Abrir()) return null;
                     }
 
+                    _driverFalhou = false;
                     double? c = _amd ? Amd() : Intel();
+                    if (_driverFalhou && _jaLeu)
+                    {
+                        // Este handle ja leu e agora o driver recusa a chamada: fecha, para
+                        // que a proxima leitura abra de novo e confira administrador e driver.
+                        // Sem leitura anterior a falha e do processador ou do modulo, e reabrir
+                        // so repetiria a mesma recusa a cada chamada.
+                        Fechar();
+                        Estado = Situacao.SemLeitura;
+                        return null;
+                    }
                     if (c == null || !CoreSensors.Plausivel(c.Value)) { Estado = Situacao.SemLeitura; return null; }
 
+                    _jaLeu = true;
                     Estado = Situacao.Pronto;
                     return new CoreReading
                     {
@@ -81,6 +99,10 @@
                 }
                 catch
                 {
+                    // Um handle que ja leu e agora lanca ficou em estado desconhecido: fecha,
+                    // e a proxima leitura abre de novo. Antes da primeira leitura, fechar so
+                    // faria o Abrir repetir a mesma falha a cada chamada.
+                    if (_jaLeu) Fechar();
                     Estado = Situacao.SemLeitura;
                     return null;
                 }
@@ -103,12 +125,29 @@
 
             string modulo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _amd ? "AMDFamily17.bin" : "IntelMSR.bin");
             if (!File.Exists(modulo)) return false;
+            // Lido antes de abrir o driver: se a leitura lancar, nao fica handle aberto para tras.
+            byte[] blob = File.ReadAllBytes(modulo);
 
             // Carregada pelo caminho, a DLL do PawnIO atende as chamadas abaixo pelo nome.
             if (LoadLibrary(Path.Combine(PastaDoPawnIO, "PawnIOLib.dll")) == IntPtr.Zero) return false;
-            if (pawnio_open(out _pawn) != 0) { _pawn = IntPtr.Zero; return false; }
-            byte[] blob = File.ReadAllBytes(modulo);
-            if (pawnio_load(_pawn, blob, (UIntPtr)blob.Length) != 0) { Fechar(); return false; }
+            if (pawnio_open(out IntPtr handle) != 0) return false;
+
+            // So vira _pawn depois que o modulo carregou: um handle sem modulo nunca fica
+            // guardado, senao toda leitura seguinte pularia o Abrir e falharia para sempre.
+            bool carregou = false;
+            try
+            {
+                carregou = pawnio_load(handle, blob, (UIntPtr)blob.Length) == 0;
+            }
+            finally
+            {
+                if (!carregou)
+                    try { pawnio_close(handle); } catch { }
+            }
+            if (!carregou) return false;
+
+            _pawn = handle;
+            _jaLeu = false;
             return true;
         }
 
@@ -117,6 +156,7 @@
             if (_pawn != IntPtr.Zero)
                 try { pawnio_close(_pawn); } catch { }
             _pawn = IntPtr.Zero;
+            _jaLeu = false;
         }
 
         static double? Intel()
@@ -139,8 +179,13 @@
         static ulong? Executar(string funcao, ulong argumento)
         {
             var saida = new ulong[1];
-            if (pawnio_execute(_pawn, funcao, new[] { argumento }, (UIntPtr)1, saida, (UIntPtr)1, out UIntPtr escritos) != 0
-                || escritos == UIntPtr.Zero) return null;
+            if (pawnio_execute(_pawn, funcao, new[] { argumento }, (UIntPtr)1, saida, (UIntPtr)1, out UIntPtr escritos) != 0)
+            {
+                // O driver recusou a chamada; o Read decide se o handle ficou velho.
+                _driverFalhou = true;
+                return null;
+            }
+            if (escritos == UIntPtr.Zero) return null;
             return saida[0];
         }
 
